Rebuilding the horizontal list sets each pooled item's name and position up to three times. On a re-init, one of those passes renames children by hierarchy order, which no longer matches the pool order after scrolling. Init should set each item's state once, in one place, with the same end result.

Today, init fetches the prefab's RectTransform twice. It also starts from a throwaway `new RectTransform()` that the if branch immediately overwrites. The pool setup then splits into two loops. On the first init, each new item gets a name and a position from `itemSetPosition`. On later inits, the else branch renames `contentRect.GetChild(i)` and repositions `objectPool[i]`. Either way, `allItemReset()` runs right after. It calls `itemSetting` on every pooled item, which sets the position, the name and the data again. So the per-item naming and positioning in both branches is redundant work.

The else branch is also misleading. HeadToTail and TailToHead rotate `objectPool` but never reorder siblings. After some scrolling, child i in the hierarchy is not pool slot i. Take a view 800 wide with 200-wide items, so showCount is 6. If the pool has shifted once, child 0 is now at pool slot 5. It is briefly named "item_0" while pool slot 0 is positioned for index 0. `allItemReset` fixes both a moment later, so the result is correct only by accident.

I keep the one real difference between the branches: instantiate, parent, zero the position and set scale to one only when the pool is empty. Everything index-dependent is left to `allItemReset`. I prefer this to merging the two loops into one with a branch inside. `itemSetting` already bundles position, name and data, so it should be the single source of that state. For the prefab lookup, one `GetComponent` call with a null check replaces the double call and the dummy component. The error message and the early return stay the same.

End state is unchanged. With five entries, content is 1000 wide, and index 0 ends at x = -400 and index 1 at -200, as before. Names are still "item_0" to "item_5". `localPosition` y stays 0 because it is zeroed at creation and `itemSetPosition` keeps y. Items past the data end are still cleared through `SetItem`. A test should check that a second `InitForToDrop` after scrolling leaves pool slot k named "item_k" at the matching x.

@@ -161,11 +161,8 @@
 	private void init(List<PrefData> _list) {
 		list = _list;
 
-		RectTransform rect = new RectTransform();
-
-		if(itemPrefab.GetComponent<RectTransform>()) {
-			rect = itemPrefab.GetComponent<RectTransform>();
-		} else {
+		RectTransform rect = itemPrefab.GetComponent<RectTransform>();
+		if(rect == null) {
 			D.Log ("Error : 아이템에 RectTransform 없음!");
 			return;
 		}
@@ -194,24 +191,13 @@
 			{
 				GameObject ob = Instantiate(itemPrefab);
 				RectTransform trans = ob.GetComponent<RectTransform>();
-				trans.name = string.Format("item_{0}", itemIndex[i]);
 				trans.transform.SetParent(contentRect.transform);
 				trans.transform.localPosition = Vector3.zero;
 				trans.transform.localScale = Vector3.one;
 				objectPool.Add(trans);
-				itemSetPosition(objectPool[i], itemIndex[i]);
-			}
-		}
-		else
-		{
-			for (int i = 0; i < showCount; i++)
-			{
-				RectTransform trans = contentRect.GetChild(i).GetComponent<RectTransform>();
-				trans.name = string.Format("item_{0}", itemIndex[i]);
-				itemSetPosition( objectPool[i], itemIndex[i] );
-			}
-			
-		}
+			}
+		}
+		// Position, name and data of every pooled item are set here, in pool order.
 		allItemReset();
 	}
 
